In the paid-claims CSV export, when a receipt's total is less than the combined price of its services, every payment on it gets the same slice: the receipt sum divided by the number of payments. That ignores what each service costs. A 200 receipt for services priced 100 and 300 shows 100 against each. The slices are also not rounded, so 100 over three services shows 33.3333… three times, and the rows no longer add back to the receipt. The shortfall should be shared in proportion to each service's price. Each amount should be in kopecks, and a receipt's rows should add up exactly to its total.

GetPaymentsSumma decides what goes into the Summa column for one payment. With a single payment on the document it returns either the action type's list price or the document sum. With several payments it totals their prices with paylist.Sum(e=>e.Price). It returns the list price when MoneySum is equal to or above that total. When MoneySum is below it, it returns MoneySum / paylist.Count. That last branch is the one I am concerned with. The comment above it even spells it out: 240 over three payments priced 100 gives 80 each.

An even split is only right when all the prices are equal. Take a document with MoneySum 200 whose two payments are priced 100 and 300. Today both rows get 200 / 2 = 100. The cheap service is shown as fully paid, and the expensive one gets only a third of its price. A person reading the export would reasonably expect 50 and 150, because that is how the shortfall falls relative to what each service costs.

The second problem is precision. MoneySum / paylist.Count is a plain decimal division. For MoneySum 100 over three payments priced 100, each row becomes 33.333333333333333333333333333. That is not a money amount. Whatever rounding the CSV writer applies later, three rounded values of 33.33 add to 99.99, not 100. So the rows of one receipt cannot be reconciled with the receipt itself.

I want one rule that fixes both. A payment's share is MoneySum times its price over the total price, rounded to two decimal places. The last payment of the document that has a positive weight gets MoneySum minus everything already handed out. With the example above, shares of 100, 100 and 100 out of 300 give 33.33, 33.33 and 100 − 66.66 = 33.34. For 200 over prices 100 and 300, the first payment gets round(200 · 100 / 400) = 50 and the last gets 200 − 50 = 150. The documented 240 over three payments priced 100 still gives 80, 80 and 80, so that example in the comment stays correct.

I round with MidpointRounding.AwayFromZero rather than the default banker's rounding. Half a kopeck should round the way an accountant expects. The number of decimals goes into a private constant, SummaDecimals, so the rule is stated once.

The code already suggests one alternative: keep the even split and only round it, pushing the remainder onto the last row. That fixes the sum but not the distortion, so 100 and 300 against a 200 receipt would still read 100 and 100. Another option is to scale each payment's type list price instead of Payment.Price. But the branch compares MoneySum against the sum of Payment.Price, so the shortfall is defined in those prices, and the shares have to use the same measure to add up.

The split needs the whole document's list, not just the current payment. Every earlier payment's rounded share has to be known before the last one can take the remainder. So I move it into a new private static method, SplitShortfall. It takes the current payment, the document's list and the document sum. It walks the list in order, accumulating rounded shares, and returns the share when it reaches the current payment. GetPaymentsSumma's shortfall branch just calls it. The equal and above branches and the single-payment branch stay exactly as they are.

Weights come from a small helper, GetShareWeight. It is a payment's Price when that is positive, otherwise zero. A null price has nothing to be proportional to, so that payment gets a share of 0, whereas today it gets MoneySum / Count like the rest. That is a visible difference, but it is the consistent one. The "last" payment that absorbs the remainder is the last one with a positive weight. This keeps the remainder from landing on a row that should be zero. I sum the weights myself instead of reusing servicesPrisesum. That way a stray negative or null price cannot make the total disagree with the weights being divided.

There is a degenerate case. The shortfall branch can be reached with no positive weights at all, for instance when every price is zero or negative and MoneySum is lower still. Dividing by that total would be meaningless or would throw. In that case I fall back to weight 1 per payment over paylist.Count, with the same rounding and remainder rule. That keeps the old even split but makes it add up.

Finding the current payment in the list uses ReferenceEquals. The payments given to CreatePaymentsBufList come from PaymentDAO or straight from document.Payment. Within one unit of work the objects reached through PaymentDocument.Payment are probably the same instances, so the match should hold. If it ever does not, SplitShortfall returns the payment's own rounded proportional share without the remainder adjustment. That is still far better than the old value, and it never throws. The list order is whatever PaymentDocument.Payment enumerates. It is rebuilt with ToList() for each payment, and it probably stays stable while the document is unchanged, so every row of a document agrees on which payment is last.

The cost is a pass over the document's payments for each of its rows, which is quadratic per document. Receipts hold a handful of services, so I leave it as it is.

Several comments become wrong and have to change. The Russian summary on GetPaymentsSumma says the sum is divided by the number of works. The comment in the multi-payment branch describes the shortfall as split evenly. The file header says only "this payment's share". I rewrite each to describe the proportional, kopeck-rounded split. The trailing comment about reaching return 0 when nothing matches stays true, because the branches that reach it are untouched.

Callers see no signature change. The WinForms report and the receipt test both construct PaymentsBufCreater with a progress callback and call CreatePaymentsBufList exactly as before. Only the Summa value of rows on underpaid multi-payment documents differs. The test passes document.Payment.Take(1). If that document has several payments and is underpaid, its expected Summa becomes the first payment's proportional rounded share.

A test should pin down four things. First, 200 over prices 100 and 300 gives 50 and 150. Second, 100 over three payments priced 100 gives 33.33, 33.33 and 33.34, and the three add to exactly 100. Third, a payment with a null price on an underpaid document gets 0, while the others still add to MoneySum. Fourth, 240 over three payments priced 100 still gives 80 each. A check that the equal and over-paid cases still return PaidActionType.Price would guard against the new branch leaking into them.

@@ -1,7 +1,9 @@
 /*
  * Converts payment entities into PaymentViewBuf rows for the paid-claims CSV export. For each
  * payment it copies document fields and derives the person name, INN, this payment's share of the
- * document sum and the service code. The operation date comes from a separate lookup through an
+ * document sum and the service code. When a document sum falls short of its payments' prices, the
+ * sum is shared in proportion to those prices, rounded to kopecks, so that the shares of one
+ * document add up to its sum exactly. The operation date comes from a separate lookup through an
  * OperationViewDAO created along with the instance. An optional callback is told the progress
  * after each row.
  */
@@ -35,6 +37,11 @@
         /// </summary>
         OperationViewDAO operatViewDao = new OperationViewDAO(new UnitOfWork(false));
 
+        /// <summary>
+        /// Number of decimal places (kopecks) that shares of a document sum are rounded to.
+        /// </summary>
+        private const int SummaDecimals = 2;
+
         public PaymentsBufCreater( ProgresDelegate progressDelegate)
         {
             _progressDelegate = progressDelegate;
@@ -129,7 +136,7 @@
         }
 
         /// <summary>
-        /// Сумма всей квитанции / (колличеству работ в квитанции)
+        /// Доля суммы квитанции, пропорциональная цене работы, с точностью до копейки
         /// </summary>
         private static decimal? GetPaymentsSumma(IS.DaldeNia.Platform.Core.Data.Payment pay)
         {
@@ -152,8 +159,9 @@
                 decimal? servicesPrisesum = paylist.Sum(e=>e.Price);
 
                 // A document sum equal to or above the total price gives each payment its type's
-                // list price. A shortfall is split evenly, so 240 over three payments priced 100
-                // gives 80 each.
+                // list price. A shortfall is shared in proportion to the payments' prices and
+                // rounded to kopecks, so 240 over three payments priced 100 gives 80 each and 200
+                // over payments priced 100 and 300 gives 50 and 150.
                 if (pay.PaymentDocument.MoneySum == servicesPrisesum)
                 {
                     return pay.PaidAction.PaidActionType.Price;
@@ -164,13 +172,83 @@
                 }
                 if (pay.PaymentDocument.MoneySum < servicesPrisesum)
                 {
-                    return pay.PaymentDocument.MoneySum / paylist.Count;
+                    return SplitShortfall(pay, paylist, (decimal)pay.PaymentDocument.MoneySum);
                 }
             }
             // Reached when the document has no payments, or when MoneySum or the price total is
             // null, since every lifted comparison is then false.
             return 0;
            
+        }
+
+        /// <summary>
+        /// Shares a document sum that falls short of the total price among the document's payments
+        /// in proportion to their prices. Each share is rounded to kopecks and the last payment with
+        /// a positive price takes the rounding remainder, so the shares add up to the document sum
+        /// exactly. A payment without a positive price gets nothing. When no payment has a positive
+        /// price, the sum is split evenly by the same rounding rule.
+        /// </summary>
+        private static decimal? SplitShortfall(IS.DaldeNia.Platform.Core.Data.Payment pay,
+            List<IS.DaldeNia.Platform.Core.Data.Payment> paylist, decimal moneySum)
+        {
+            decimal weightSum = paylist.Sum(e => GetShareWeight(e, true));
+            bool byPrice = weightSum > 0;
+            if (!byPrice)
+            {
+                weightSum = paylist.Count;
+            }
+
+            int lastIndex = -1;
+            for (int i = 0; i < paylist.Count; i++)
+            {
+                if (GetShareWeight(paylist[i], byPrice) > 0)
+                {
+                    lastIndex = i;
+                }
+            }
+
+            decimal allotted = 0;
+            for (int i = 0; i < paylist.Count; i++)
+            {
+                decimal share;
+                if (i == lastIndex)
+                {
+                    share = moneySum - allotted;
+                }
+                else
+                {
+                    share = Math.Round(moneySum * GetShareWeight(paylist[i], byPrice) / weightSum,
+                                       SummaDecimals, MidpointRounding.AwayFromZero);
+                }
+
+                if (ReferenceEquals(paylist[i], pay))
+                {
+                    return share;
+                }
+                allotted += share;
+            }
+
+            // The payment is not found in its own document's list; it gets its proportional share
+            // without the rounding remainder.
+            return Math.Round(moneySum * GetShareWeight(pay, byPrice) / weightSum,
+                              SummaDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Weight of a payment in a shortfall split: its price when that is positive, otherwise
+        /// zero; every payment weighs 1 when the split is not by price.
+        /// </summary>
+        private static decimal GetShareWeight(IS.DaldeNia.Platform.Core.Data.Payment pay, bool byPrice)
+        {
+            if (!byPrice)
+            {
+                return 1;
+            }
+            if (pay.Price > 0)
+            {
+                return pay.Price.Value;
+            }
+            return 0;
         }
 
 
